Loading a prefab's mounts is all or nothing. Load fills every attachment point, so an effect or item that is only needed later is still built up front, and the only removal on offer, UnLoad, empties every point at once. I want to mark individual mounts in the inspector so that Load leaves their points empty. Scripts should then be able to fill or empty one mount by its id and ask whether it is currently filled. It should also be possible to fill all the marked mounts together, from the context menu too. Existing prefabs must load as they do now.

Load walks the whole mounts array and hands each entry to LoadMount without looking at anything on the mount itself. The header comment says the same: it builds every mount's child and records it by id. Nothing on a Mount can say "not yet". The only choice is at the level of the whole component, where autoLoad decides whether Load runs from Awake at all.

That is too coarse for a prefab with one permanent part and one occasional part. Take a mount "body" that is always needed and a mount "aura" that names an effect bundle and matters only in some situations. Today Load builds both. If autoLoad is turned off to hold back "aura", "body" is held back too, and a script has to rebuild the sequence by hand through the public LoadMount.

Removal has the mirror problem. UnLoad clears the points and forgets the records for everything. A script that wants only "aura" gone has to find its Transform, empty it itself, and is then left with a record in _dict that the indexer still hands out. That record is private state, so the cleanup belongs in this class.

The marker belongs on Mount, next to prefab and bundleName, because it is a property of one attachment point and is set by whoever authors the prefab. I make it a bool whose false value means today's behaviour. Prefabs saved before the field exists have no value for it, and false is both the type's default and the meaning I need, so they keep loading every mount. A flag with the opposite sense would depend on an initializer being honoured for array elements, which I would rather not rely on.

An alternative is a list of ids passed to Load, but Load runs from Awake and from the context menu, and neither can supply an argument. Splitting the mounts into two arrays would make lookup by id search both and would force authors to move entries around. A flag avoids both costs.

Skipping a deferred mount in Load is not quite enough, because Load can run more than once. It starts by clearing _dict, so if "aura" had been filled by a script and Load merely passed over it, its child would stay in the scene with no record. Load therefore empties deferred points, which gives it one clear meaning: it returns the prefab to its starting state. A placeholder left under a deferred point in the editor is removed as well.

The order of that emptying matters. Two mounts may name the same Transform, for instance "sword" built at once and "bow" deferred, both on a hand. If one loop did both jobs in array order, "sword" would be built and then wiped when "bow" was reached. So Load empties all deferred points in a first pass and builds the remaining mounts in a second. With those two mounts, the present Load builds both children in turn and records both ids; the new Load leaves "sword" on the hand and records only "sword".

Filling one mount goes through LoadMountById. I choose a separate name over a LoadMount overload taking a string, since that keeps the existing method unambiguous for every argument. It finds the mount through GetMount and returns null if there is none. If the mount is already filled, it returns the existing child and does not rebuild it, so calling it twice does not restart an effect. A caller who wants a fresh child can empty the mount first, or keep using LoadMount with the Mount object.

Shared points also affect the records. When "bow" is filled over "sword", the earlier child is gone and a record for "sword" would be wrong. Before building, the new path forgets the records of every mount that uses that point. Afterwards "sword" reports as not filled, and asking for it again brings it back in place of "bow". I keep this out of LoadMount itself, because doing it there would change what the indexer returns to code that already calls LoadMount directly.

UnLoadMount is the counterpart. If the id is unknown or nothing is filled, it returns false and touches nothing; this means asking to remove "sword" while "bow" holds the hand leaves "bow" alone. Otherwise it empties the point, forgets the records tied to it and returns true. I empty the point through ClearChildren, as the rest of the class does, instead of destroying the recorded child directly, so that a point is cleared in only one way. The consequence is that two ordinary mounts sharing a point are emptied together, and the forgotten records match that.

The query, IsMountLoaded, compares the indexer result with null. For a Unity object that comparison also covers one that has been destroyed elsewhere, so a stale record does not count as filled. That matters for LoadMountById too, which would otherwise return a dead child instead of building a new one.

LoadDeferred serves two users: a script that reaches the moment when everything is wanted, and an author previewing in the editor, where the Load menu entry no longer shows the marked mounts. It fills only those not already filled. If several deferred mounts share a point, the last in the array ends up there, because each takes the point over from the one before.

The loaded flag keeps its timing. It still becomes true when Load finishes in play mode, even if deferred mounts are empty, because it describes the prefab's initial load and code waiting on it should not hang on an optional part. I say so in its comment. The header and the class summary both claim that every mount is loaded, so they need correcting too. One thing to know is that filling a mount on an object whose Awake has not run yet is undone when Awake later calls Load.

Tests should pin the default first: with no mount marked, Load fills every point and the indexer returns each child. With "aura" marked, the indexer gives null for it after Load, LoadMountById returns a child, a second call returns the same instance, and UnLoadMount returns true once and then false while "body" stays. A shared-point case should cover both array orders for "sword" and "bow", and a second Load after "aura" has been filled should leave its point empty. ClearChildren probably destroys at the end of the frame in play mode, so child counts should be checked a frame later.

@@ -1,21 +1,23 @@
 /*
  * Fills attachment points with child objects. Each Mount names a parent Transform and gives either
  * a prefab to instantiate or a bundle name for an effect built through ZResTool. Load runs from
- * Awake unless autoLoad is off; it builds every mount's child and records it by mount id so the
- * indexer can return it. UnLoad clears the points and forgets the records.
+ * Awake unless autoLoad is off; it builds the child of every mount that is not deferred and records
+ * it by mount id so the indexer can return it. Deferred mounts stay empty until LoadMountById or
+ * LoadDeferred fills them. UnLoadMount empties the point of one mount; UnLoad clears all the points
+ * and forgets the records.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 挂载了他的预设会加载所有的mount
+/// 挂载了他的预设会加载所有的mount（延迟挂载点除外）
 /// </summary>
 public class CzfPrefab : CzfMonoBehaviour
 {
     //挂载点
     public Mount[] mounts;
 
-    //这个预设是否已经加载
+    //这个预设是否已经加载（延迟挂载点不计入）
     public bool loaded;
 
     //启用debug会增加消耗
@@ -50,9 +52,21 @@
         _dict.Clear();
         if (mounts != null && mounts.Length > 0)
         {
-            for (int i = 0; i < mounts.Length; i++)
-            {
-                LoadMount(mounts[i]);
+            // Deferred points are emptied before anything is built, because a deferred mount may
+            // share its point with a mount that is built below.
+            for (int i = 0; i < mounts.Length; i++)
+            {
+                if (mounts[i].deferred)
+                {
+                    mounts[i].pos.ClearChildren();
+                }
+            }
+            for (int i = 0; i < mounts.Length; i++)
+            {
+                if (!mounts[i].deferred)
+                {
+                    LoadMount(mounts[i]);
+                }
             }
         }
         // loaded is set only in play mode, so running Load from the context menu outside play
@@ -79,6 +93,53 @@
         }
         Debug.LogError("不存在的mount:" + name);
         return null;
+    }
+
+    /// <summary>
+    /// 加载所有尚未加载的延迟挂载点
+    /// </summary>
+    [ContextMenu("LoadDeferred")]
+    public void LoadDeferred()
+    {
+        if (debug)
+        {
+            Debug.Log("LoadDeferred");
+        }
+        if (mounts != null && mounts.Length > 0)
+        {
+            for (int i = 0; i < mounts.Length; i++)
+            {
+                if (mounts[i].deferred)
+                {
+                    EnsureMount(mounts[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 根据id加载单个挂载点，如果已经加载则直接返回现有的子物体
+    /// </summary>
+    public CzfPrefab LoadMountById(string id)
+    {
+        // GetMount has already logged the error for an unknown id.
+        Mount mount = GetMount(id);
+        if (mount == null)
+        {
+            return null;
+        }
+        return EnsureMount(mount);
+    }
+
+    CzfPrefab EnsureMount(Mount mount)
+    {
+        if (!IsMountLoaded(mount.id))
+        {
+            // LoadMount empties the point, so other mounts on the same point lose their child.
+            ForgetPoint(mount.pos);
+            LoadMount(mount);
+        }
+        return _dict[mount.id];
     }
 
     /// <summary>
@@ -121,6 +182,25 @@
     }
 
     /// <summary>
+    /// 根据id卸载单个挂载点，没有可卸载的内容时返回false
+    /// </summary>
+    public bool UnLoadMount(string id)
+    {
+        if (debug)
+        {
+            Debug.Log("UnLoadMount");
+        }
+        Mount mount = GetMount(id);
+        if (mount == null || !IsMountLoaded(id))
+        {
+            return false;
+        }
+        mount.pos.ClearChildren();
+        ForgetPoint(mount.pos);
+        return true;
+    }
+
+    /// <summary>
     /// 卸载
     /// </summary>
     [ContextMenu("UnLoad")]
@@ -132,6 +212,29 @@
             for (int i = 0; i < mounts.Length; i++)
             {
                 mounts[i].pos.ClearChildren();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 指定id的挂载点当前是否有子物体
+    /// </summary>
+    public bool IsMountLoaded(string id)
+    {
+        // A recorded child that was destroyed elsewhere compares equal to null here.
+        return this[id] != null;
+    }
+
+    /// <summary>
+    /// Removes the records of every mount that uses the given point.
+    /// </summary>
+    void ForgetPoint(Transform pos)
+    {
+        for (int i = 0; i < mounts.Length; i++)
+        {
+            if (mounts[i].pos == pos)
+            {
+                _dict.Remove(mounts[i].id);
             }
         }
     }
@@ -174,4 +277,7 @@
 
     //如果设置了，则会忽略pre预设，并用指定bundle资源创建挂接预设
     public string bundleName;
+
+    //如果开启，Load只会清空该挂载点而不创建子物体，之后由脚本按id加载
+    public bool deferred;
 }
